A shop entry whose type is not exactly "skin", "weapon" or "scenes" (for example a typo in the shop data) is handled badly. Its Buy button still shows. Pressing it takes the player's gold and grants nothing, and the entry keeps offering Buy. The Use button keeps whatever state the slot had before. Pressing it still raises the shop-use event and records a use in analytics.

An entry of unknown type should offer neither Buy nor Use, and should never cost gold. Attempts to buy or use it should do nothing, so players are not charged for items they never receive.

The three branches on `_data.type` in `Set`, `onBuy` and `onUse` all assume the type is one of three exact strings, and none of them does anything sensible when it is not. In `Set`, ownership is only looked up inside the known branches, so `has` stays false for any other type. That means `_buyBtn` and `_bottom` become visible, and the price is offered. The comment above the chain openly says an unknown type "leaves the use button as it was".

`onBuy` is where this costs the player. It checks only `_userData.gold < _data.price`. Then it deducts the price and shows the gold release. Only after that does it branch on the type to call `WeaponAdd`, `SkinsAdd` or `ScenesAdd`. For an unknown type none of those run. The gold is gone, the item is not recorded anywhere, and the `Set(_data,false)` refresh shows Buy again, so the player can pay a second time. `GOLD_CHANGED` and `SHOP_BUY` are still dispatched, and the "shop" analytics event still records a purchase.

Take an entry typed "skins" with price 500, and a user holding 800 gold. Today the Buy button is visible. One click leaves gold at 300, adds nothing to any list, and shows Buy again. A second click is refused with the lack-of-gold hint, having taken 500 for nothing. After the fix, `Set` shows neither Buy nor the price for this entry. If `onBuy` is reached anyway, it returns before the gold check, so gold stays at 800 and no event is dispatched.

`onUse` has the mirror problem. With no matching branch it changes no `using*` field. It still dispatches `SHOP_USE` and sends "shop_use" to analytics. The Use button can only be visible for an unknown type because `Set` leaves it untouched. The slots are probably reused across tabs, since the panel looks items up by index. So a slot that last showed an owned skin could keep a live Use button when it is refilled with a mistyped entry.

I want one definition of "a type this class can grant and equip", used by all three places. I will add a small private `IsKnownType` that accepts exactly "skin", "weapon" and "scenes", the same literals the branches already compare against. I could instead reorder `onBuy` so the gold is only deducted inside each branch. That would mean repeating the deduction, the release effect and the refresh three times. It would still leave the button visible and the events to decide per branch. An early return on an unknown type before the gold check is simpler and keeps the order of events for known types exactly as it is.

So `Set` gains a final else that hides `_useBtn`. Buy and the bottom price are shown only when the item is unowned and the type is known. `onBuy` returns before touching gold when the type is unknown. `onUse` gets an else that returns before dispatching `SHOP_USE` or recording analytics. The comment in `Set` that describes the unknown-type behaviour becomes false, so I rewrite it to say an unknown type shows neither button.

For the three known types nothing observable changes. `has` is computed as before, `_useBtn` is set by the same expressions, and `canBuy` equals `!has` because `IsKnownType` is true. `onBuy` and `onUse` run the same branches in the same order with the same dispatches. `_inUse` still follows the caller's flag for every type, including unknown ones, so the in-use badge stays the caller's decision. Null entries are still hidden before any of this runs. The ShopPanel usage of `Init` and `Set` is unaffected, because no public signature changes.

A test should fill an item with an unknown type and an owned-looking id. It should check that Buy, the price bar and Use are all inactive. Invoking the buy handler with enough gold should leave gold unchanged and dispatch nothing. A second case with type "skin" should confirm that Buy still deducts the price and adds the id to `skins`, so the guard does not block real purchases. A third should check that using an unknown entry does not raise `SHOP_USE`.

@@ -54,7 +54,8 @@
 		//判断当前对象是否已购买
 		bool has = false;
 		// Use appears only for an owned item that is not in use. Buy and price appear only for an
-		// unowned item. An unknown type leaves the use button as it was.
+		// unowned item of a known type. An unknown type can be neither bought nor used, so it shows
+		// neither button.
 		if (_data.type == "skin")
 		{
 			for (int i = 0; i < _userData.skins.Count; i++)
@@ -88,13 +89,30 @@
 				}
 			}
 			_useBtn.SetActive(has && _data.id != _userData.usingScenes);
-		}
-		_buyBtn.SetActive(!has);
-		_bottom.SetActive(!has);
+		}else
+		{
+			_useBtn.SetActive(false);
+		}
+		bool canBuy = !has && IsKnownType(_data.type);
+		_buyBtn.SetActive(canBuy);
+		_bottom.SetActive(canBuy);
+	}
+
+	/// <summary>
+	/// The shop only knows how to grant and equip "skin", "weapon" and "scenes" entries.
+	/// </summary>
+	private bool IsKnownType(string type)
+	{
+		return type == "skin" || type == "weapon" || type == "scenes";
 	}
 
 	private void onBuy(GameObject go)
 	{
+		// An entry of unknown type cannot be granted, so no gold is taken for it.
+		if (!IsKnownType(_data.type))
+		{
+			return;
+		}
 		// With too little gold, nothing is deducted or added.
 		if (_userData.gold < _data.price)
 		{
@@ -147,6 +165,10 @@
 			Set(_data,true);
 			// Same id-to-number mapping as the lobby: 1000 becomes 1.
 			Manager.Get<UIManager>().Get("LoadingPanel").GetComponent<LoadingPanel>().CreateScene(_userData.usingScenes-1000+1);
+		}else
+		{
+			// An unknown type changes nothing, so no use is reported.
+			return;
 		}
 		Manager.Get<EventSystem>().Dispatch(GameEvent.SHOP_USE);
 		Dictionary<string,object> _eventData = new Dictionary<string,object>();
